A missed pirate is supposed to give a single five-shake failure and then restart the level, but the sequence breaks easily. A second miss during the shake starts a second, overlapping chain. The shake count can then jump past five, and the level never restarts. The ship also keeps rocking while it shakes, so the two motions fight over the container's rotation. A win counted after a miss can still open the door before the restart. A miss should be final: one clean shake with the ship held still, then exactly one restart.

Today vibrateScreen does two jobs. Level013Wheel calls it when the player misses a pirate, and rotateLeft also schedules it by name to start each next shake. Each call snaps pirateContainer to zero, tweens it and this object to 4 degrees, schedules rotateLeft 0.05 s later and increments countVibrate. rotateLeft tweens both back and checks the count. Below 5 it schedules vibrateScreen again. At exactly 5 it cancels every pending Invoke, plays the wheel sound and schedules restartLevel 2 s later. The comment above that check already says countVibrate is never reset.

Because the public entry point and the internal step are the same method, nothing tells a fresh miss apart from the chain's own next shake. If the wheel reports a second miss while a shake is running, a second chain starts, and both chains increment one shared counter. Take a first miss at time 0 and a second at roughly 0.03 s. The counter becomes 1, then 2. Both rotateLeft calls read 2 and schedule another shake. The counter goes to 3 and 4, both reads see 4, and the counter then goes to 5 and 6 before either chain reads it again. Both rotateLeft calls then see 6. That is neither below 5 nor equal to 5, so nothing is scheduled. No sound plays, restartLevel never runs, and the player is left in a level that will not restart.

The second weakness is the rocking. Update keeps stepping the container by 0.05 degrees per frame while isMoveLeft or isMoveRight is set. It also reads the container's current angle to decide the next one. During a shake the tween and Update both write the same rotation each frame. The snap to zero at the start of each shake also moves the rock back to its midpoint in the middle of a swing. The shake ends up smeared into whatever the rocking is doing.

The third weakness is checkFinish. It schedules openDoor 1.5 s ahead whenever it receives a count of 7. If that happens after the fifth return has run CancelInvoke, openDoor is not cancelled by anything. It fires about 1.5 s later and runs before the restartLevel scheduled at 2 s. The door opens on a level that has been lost.

I want the miss to start a sequence once and have everything else respect it. So I split the entry point from the step. vibrateScreen stays public under the same name, because Level013Wheel calls it. It becomes the guard and setup. If the failure sequence has already begun, it returns at once. Otherwise it sets a new isVibrating flag, resets countVibrate to zero, clears isMoveLeft and isMoveRight, cancels any pending moveShipLeft or moveShipRight, and runs the first shake. The body that does the snapping and tweening moves into a private shakeRight method, and rotateLeft schedules that method instead of vibrateScreen. The counter now has exactly one writer per shake, and a second miss cannot add another.

The flag is never cleared. The level restarts at the end of the sequence, so there is no later state that would need it off. Keeping it set also covers the 2 s wait after the fifth return. A miss in that window is ignored instead of starting a stray shake on a level that is about to reload.

I thought about keeping a single method and just using the counter to detect a running sequence, for example by ignoring calls while countVibrate is between 1 and 4. That still cannot tell an external call from the chain's own scheduled one, because both arrive at the same method. The flag plus a separate step method states the intent directly.

I also thought about cancelling only the shake invokes on a second miss and starting over. That would make repeated misses stretch the failure out indefinitely, and one miss is already a loss.

In rotateLeft I turn the second check into an else. With a single writer the count does reach exactly 5. But an else means the end branch cannot be skipped even if the count ever overshoots, so the restart is guaranteed once the shaking stops. The comment above the check says the count is never reset, which is now false. I rewrite it to say the count is reset when the sequence starts and rises once per shake. The rest still holds: shake and return alternate until the fifth return, which cancels pending invokes and restarts the level 2 s later.

Stopping the rocking has two parts, and both matter. Clearing the flags halts a swing in progress. Cancelling the named invokes stops a pending reversal from switching rocking back on 0.3 s later. It also stops the initial moveShipLeft that Start schedules 1.3 s in, in case the miss comes that early. After the sequence the container is left tweened back to zero and stays level until the restart, instead of resuming its swing. A player can see that difference, and it is intended. Update itself needs no change, since it only moves the container while those flags are set.

checkFinish gets an early return of false while isVibrating is set, placed before the comparison with 7. This is a change a caller notices: after a miss, Level013Wheel gets false for a count of 7 where it used to get true, and no door is scheduled. Before any miss the method behaves as before. The reverse case is a miss after a win has already scheduled openDoor. The fifth return's CancelInvoke still cancels the door there, as it does today. I leave that alone. The header comment gains a sentence saying further misses, and any win, after the first miss are ignored.

For a single miss with no overlap, the visible behaviour is unchanged: the counter runs 1 to 5, five shakes play, then the sound and the restart 2 s later. Only the stopped rocking differs.

A test should pin four things down. Two calls to vibrateScreen about 0.03 s apart must still give five shakes, one wheel sound and one restartLevel. After a miss, checkFinish(7) must return false, and openDoor must not run before the restart. During the shake the container rotation must follow only the tweens, with isMoveLeft and isMoveRight false.

@@ -1,8 +1,8 @@
 /*
  * Rocks the ship back and forth, decides the win and plays the failure shake. Level013Wheel calls
  * checkFinish with its running count, which schedules openDoor 1.5 s later when the count reaches
- * 7. On a missed pirate it calls vibrateScreen, which shakes five times and then restarts the
- * level.
+ * 7. On a missed pirate it calls vibrateScreen, which stops the rocking, shakes five times and
+ * then restarts the level. Further misses, and any win, after that first miss are ignored.
  */
 using UnityEngine;
 
@@ -17,6 +17,9 @@
 
     bool isMoveRight;
     bool isMoveLeft;
+
+    // Set when a miss starts the failure shake and never cleared; the level restarts at its end.
+    bool isVibrating;
 
     int countVibrate;
     void Start()
@@ -37,6 +40,12 @@
 
     public bool checkFinish(int dragCount)
     {
+        // Once a miss has started the failure shake the level is lost, so a later count of 7
+        // must not schedule openDoor before restartLevel runs.
+        if (isVibrating)
+        {
+            return false;
+        }
         if (dragCount == 7)
         {
             Invoke("openDoor", 1.5f);
@@ -47,6 +56,27 @@
 
 
     public void vibrateScreen()
+    {
+        // A miss while the failure sequence is already running is ignored, so only one sequence
+        // counts shakes and schedules the restart.
+        if (isVibrating)
+        {
+            return;
+        }
+        isVibrating = true;
+        countVibrate = 0;
+
+        // Stop the rocking, including a pending reversal, so Update does not write the container
+        // rotation while the tweens shake it.
+        isMoveLeft = false;
+        isMoveRight = false;
+        CancelInvoke("moveShipLeft");
+        CancelInvoke("moveShipRight");
+
+        shakeRight();
+    }
+
+    void shakeRight()
     {
         // Each shake snaps the container to zero, tweens it and this object to 4 degrees in 0.05
         // s, and rotateLeft tweens both back.
@@ -63,14 +93,14 @@
         TweenRotation.Begin(pirateContainer, 0.05f, Quaternion.Euler(0, 0, 0));
         TweenRotation.Begin(gameObject, 0.05f, Quaternion.Euler(0, 0, 0));
 
-        // countVibrate rises once per shake and is never reset, so vibrate and return alternate
-        // until the fifth return. That return cancels every pending Invoke on this component and
-        // restarts the level 2 s later.
+        // countVibrate is reset when the sequence starts and rises once per shake, so shake and
+        // return alternate until the fifth return. That return cancels every pending Invoke on
+        // this component and restarts the level 2 s later.
         if (countVibrate < 5)
         {
-            Invoke("vibrateScreen", 0.05f);
+            Invoke("shakeRight", 0.05f);
         }
-        if (countVibrate == 5)
+        else
         {
             CancelInvoke();
             wheel.GetComponent<AudioSource>().Play();
